The serialization test spells out the full serialize-then-deserialize nesting in each of its round-trip checks. That buries which value goes in and which type is asked for, the one thing each check is about. The remap checks also share one fact with the comma split, so a failure in one hides the others. The remap cases also skip the ends of the range and anything below it. I want each round trip written as "this value, read back as this type". I want the remap cases to stand alone, one case each, with the range ends and a below-range value covered too.

Today SerializationRoundTripsAllowedTypesAndRefusesOthers makes five round trips. Each one writes Utilities.DeserializeObject<X> (Utilities.SerializeObject (...)) in full, and only the FormatException check feeds raw text to the deserializer. The nesting matters in only two places: the value passed in and the type argument asked for. Everything else repeats. The InvalidCastException check is the one where those two differ on purpose, a List<int> read back as Save. In the long nested form that mismatch is easy to miss.

I want a small static helper in the test class that takes a value and a target type. It serializes the value and deserializes the text as that type. Every round trip then reads as a value plus a requested type. I'll give the helper an object parameter rather than a second type argument. The InvalidCastException case needs the input type and the requested type to differ, and a two-parameter generic would force both to be written out at every call. SerializeObject already accepts a Save, a List<int> and an ArrayList here, so it probably takes object or a generic parameter that infers object fine. The serializer most likely works from the runtime type, so passing the value as object should not change what gets written. That is the one assumption to keep in mind.

The FormatException line stays as it is. It is the only check that hands DeserializeObject text that never came from SerializeObject, and routing it through the helper would make no sense. The comments around the failing cases still describe what each line does, so they stay.

I also thought about folding the refused-type checks into a theory over inputs. The expected exception type changes from line to line, and the inputs are object initializers that cannot go into InlineData. A theory would take more scaffolding than it saves, so those stay as facts using the helper.

SplitAndRemap tests two unrelated helpers. If SplitStringComma breaks, the remap assertions never run, and a failing first remap assertion hides the second. The two remap assertions differ only in the input and the expected result, which fits a theory. I'll split the comma check into its own fact. The remap becomes a theory over (value, expected) with the interval fixed at 0..10 onto 100..200, as it is now. The parameters are ints, matching the int literals the current calls pass. That way the call compiles whether RemapInterval takes ints or floats, and Assert.Equal still widens to the return type as it does today.

The theory also lets me cover cases that follow from the linear mapping the existing comment describes. Today 5 gives 150 and 15 gives 250, which shows the result is not clamped. Under the new lines those two stay, and the theory adds 0 giving 100 and 10 giving 200 at the ends of the range. It also adds -5 giving 50, half a range below the start. That mirrors the 15 case from the other side and pins that the lower side is not clamped either. Each value is a whole number, and the arithmetic is exact halves and wholes, so float rounding cannot make the equality flaky. I'll extend the comment above the theory so it still explains every row.

No check is dropped or loosened. Every round trip keeps its value, requested type and expected outcome. The comma split keeps its exact assertion. The remap keeps its two original rows and gains three more. Only test method names change, and those are found by reflection, so nothing else depends on them.

As an example, the cast check currently reads as Assert.Throws<InvalidCastException> around DeserializeObject<Save> of SerializeObject of a new List<int>. Afterwards it reads as Assert.Throws<InvalidCastException> around RoundTrip<Save> of a new List<int>. It should still throw the same exception, because the same two Utilities calls still run on the same value. For the remap, the row (5, 150) calls RemapInterval (5, 0, 10, 100, 200) exactly as before. If any one row breaks, the runner now names that row, and the other rows and the split fact still run.

@@ -24,6 +24,15 @@
 	{
 		public List<int> hearts;
 		public object extra;
+	}
+
+	/// <summary>
+	/// Serializes value to base64 text and reads it back as T, the round trip every
+	/// serialization check below goes through.
+	/// </summary>
+	static T RoundTrip<T> (object value)
+	{
+		return Utilities.DeserializeObject<T> (Utilities.SerializeObject (value));
 	}
 
 	[Fact]
@@ -55,29 +64,39 @@
 	}
 
 	[Fact]
-	public void SplitAndRemap ()
+	public void SplitStringCommaSplitsAtEachComma ()
 	{
 		Assert.Equal (new[] { "Desk", "DriverSeat" }, Utilities.SplitStringComma ("Desk,DriverSeat"));
-		// 5 is halfway through 0..10, so it maps halfway through 100..200, giving 150; 15 lies
-		// outside the range and maps to 250, so the value is not clamped.
-		Assert.Equal (150, Utilities.RemapInterval (5, 0, 10, 100, 200));
-		Assert.Equal (250, Utilities.RemapInterval (15, 0, 10, 100, 200));
+	}
+
+	// 5 is halfway through 0..10, so it maps halfway through 100..200, giving 150; 15 lies
+	// outside the range and maps to 250, so the value is not clamped. The ends 0 and 10 map
+	// to 100 and 200, and -5 below the range maps to 50, unclamped on that side too.
+	[Theory]
+	[InlineData (5, 150)]
+	[InlineData (15, 250)]
+	[InlineData (0, 100)]
+	[InlineData (10, 200)]
+	[InlineData (-5, 50)]
+	public void RemapIntervalMapsZeroToTenOntoOneHundredToTwoHundred (int value, int expected)
+	{
+		Assert.Equal (expected, Utilities.RemapInterval (value, 0, 10, 100, 200));
 	}
 
 	[Fact]
 	public void SerializationRoundTripsAllowedTypesAndRefusesOthers ()
 	{
-		Save save = Utilities.DeserializeObject<Save> (Utilities.SerializeObject (new Save { hearts = new List<int> { 1, 2 }, extra = "x" }));
+		Save save = RoundTrip<Save> (new Save { hearts = new List<int> { 1, 2 }, extra = "x" });
 		Assert.Equal (new[] { 1, 2 }, save.hearts);
 		Assert.Equal ("x", save.extra);
 		// An ArrayList in extra raises SerializationException, bytes of a List<int> read as Save
 		// raise InvalidCastException, and text that is not base64 raises FormatException.
-		Assert.Throws<SerializationException> (() => Utilities.DeserializeObject<Save> (Utilities.SerializeObject (new Save { extra = new ArrayList () })));
-		Assert.Throws<InvalidCastException> (() => Utilities.DeserializeObject<Save> (Utilities.SerializeObject (new List<int> ())));
+		Assert.Throws<SerializationException> (() => RoundTrip<Save> (new Save { extra = new ArrayList () }));
+		Assert.Throws<InvalidCastException> (() => RoundTrip<Save> (new List<int> ()));
 		Assert.Throws<FormatException> (() => Utilities.DeserializeObject<Save> ("not base64!"));
 		// a core-library T is held to the same rules as any other core type
-		Assert.Equal (new[] { 3 }, Utilities.DeserializeObject<List<int>> (Utilities.SerializeObject (new List<int> { 3 })));
+		Assert.Equal (new[] { 3 }, RoundTrip<List<int>> (new List<int> { 3 }));
 		// An ArrayList asked for directly as T is refused just as it is in a field.
-		Assert.Throws<SerializationException> (() => Utilities.DeserializeObject<ArrayList> (Utilities.SerializeObject (new ArrayList ())));
+		Assert.Throws<SerializationException> (() => RoundTrip<ArrayList> (new ArrayList ()));
 	}
 }
